Sorting the collection is silent: a derived class that tracks changes, or keeps anything by index, is never told that items have changed places. If the sort fails part way, the list can be left half reordered. There is also no way to move one item to another position as a single step.

Derived classes should be able to react before and after any order change, and see the previous order afterwards. Callers should be able to move one item. If a sort, a move or a derived class's reaction to the completed change fails, the earlier order should come back and the exception should still reach the caller.

Sort today is a single call, InnerList.Sort(comparer), and the comment above it admits the consequence: no hooks are raised, so change tracking in derived classes does not see the reorder. Every index a derived class remembers can be wrong afterwards, and nothing tells it so. For a base class whose purpose is to let derived collections follow their own contents, that is a real gap.

It matters in practice because MarshalByRefCollectionWithEvents overrides OnInsertComplete, OnRemoveComplete and OnSetComplete. Those are about items arriving, leaving or being replaced, and a sort is none of these. So a listener relying on that class probably keeps showing the old order after a sort until something else makes it read the list again.

There is a second weakness in the same line. ArrayList sorts in place, so when a comparer throws in the middle, the elements already swapped stay swapped. The caller gets the exception and a list in an order nobody asked for. Telling derived classes about reorders without handling this would leave them with a case where the order changes and no completion arrives, so I want both solved together.

Moving one item has the same problem from another side. Without a direct operation, a caller takes the item out and puts it back elsewhere, which is two steps with a gap between them, and a derived class probably reads it as one removal and one insertion. I therefore add Move as a public method that treats the change as what it is, a change of order with the same items before and after.

I considered raising the existing set hooks once per position that differs after a sort. That needs no new members, but it would tell derived classes that items were replaced when they only moved, and anyone overriding OnSetComplete would suddenly get a burst of calls from Sort. Separate hooks with empty bodies avoid that: a derived class that knows nothing about them gets no new notification from Sort.

I also considered separate hooks for sorting and moving. A derived class that keeps indexes has to do the same work in both cases, which is to rebuild its positions from the new order, so one pair is enough. OnReorder runs before the change and takes no argument, since the list still holds the old order at that point. OnReorderComplete runs after it and receives the previous order, which together with the current contents is enough to work out where everything went.

The previous order is handed over as a read-only IList wrapped around a fresh array. The same object is what the rollback restores from, so an override that could write to it might corrupt the recovery. With ArrayList.ReadOnly an attempt to write fails instead. The copy costs one array per reorder, which is small beside a sort, and for a move I accept it in exchange for having a single recovery path.

Both methods hold InnerList.SyncRoot from the first hook to the last. Without it another thread could change the list between the copy and the sort, and restoring the copy would then throw away that thread's work. The cost is that the comparer and the overrides run while the lock is held, so a slow override delays other writers. The monitor is reentrant, so an override that reads the collection from the same thread does not block itself.

I take the copy after OnReorder rather than before it. If an override of that hook changes the contents, the copy then reflects what is actually about to be reordered, and a rollback does not undo the override's own change. An exception from OnReorder itself leaves through the lock before anything has been reordered, so it needs no recovery and stops the operation, which gives derived classes a way to refuse a reorder.

Take a list holding C, A, B and a comparer that sorts alphabetically. Under the present line the list becomes A, B, C and no override hears of it. Under the new lines the result is still A, B, C, but OnReorder runs while the list reads C, A, B, and OnReorderComplete then receives C, A, B as the old order. If that override throws, the list reads C, A, B again and the same exception reaches the caller.

For a move, take A, B, C, D and Move(0, 2). Taking out index 0 leaves B, C, D, and inserting A at index 2 gives B, C, A, D, so newIndex is the place the item ends up at, not a gap counted before the removal. That is why newIndex must be below Count, while an insert could sensibly accept Count itself. In the other direction, Move(3, 1) on the same start gives A, D, B, C.

Some edge cases need a decision. Move with equal indexes returns before any hook, because it is certain that nothing changes place; the range checks still come first, so a bad index is reported even then. Sort always raises both hooks, even on an empty or already sorted list, because finding out whether anything moved would mean comparing every position, and an override that cares can do that with the old order it receives.

RestoreOrder clears the inner list and refills it from the copy instead of writing back position by position. In Move a failure could in principle fall between taking the item out and putting it back, and an override might also alter the contents before throwing; a positional write would then fail itself and hide the first exception. It calls no hooks, since the completed change is being withdrawn. An override that has already told its own listeners before throwing has to correct that itself. The rethrow uses a bare throw, so callers of Sort see the same exception type as now.

Tests should use a small derived class that records its hook calls. They should pin that a sort raises the pair once with the right old order, that a comparer throwing midway leaves the original order, that a throwing OnReorderComplete does the same for both operations, and that both example moves land as described. They should also check that equal indexes raise nothing, that each index out of range is named in its exception, and that writing to the old order fails. The class remarks gain a paragraph so that authors of derived classes learn about the pair.

@@ -15,6 +15,11 @@
 	/// derived collection from implementing an improper public API.  The modification
 	/// methods on this object MAY be exposed on the derived object as long as the
 	/// signatures dictate strongly typed operations.
+	/// <para>
+	/// Changes of order are reported separately from changes of content: sorting the
+	/// collection or moving an item calls <see cref="OnReorder"/> and
+	/// <see cref="OnReorderComplete"/> and none of the insert, remove or set methods.
+	/// </para>
 	/// </remarks>
 	public class MarshalByRefCollection<T> : MarshalByRefObject, IList
 	{
@@ -336,6 +341,44 @@
 		}
 		#endregion Insert
 
+		#region Move
+		/// <summary>
+		/// Moves an item to another index. The items in between shift by one place.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the item.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			lock (InnerList.SyncRoot)
+			{
+				if (oldIndex < 0 || oldIndex >= InnerList.Count)
+					throw new System.ArgumentOutOfRangeException("oldIndex");
+				if (newIndex < 0 || newIndex >= InnerList.Count)
+					throw new System.ArgumentOutOfRangeException("newIndex");
+
+				// Nothing changes place, so no hook runs.
+				if (oldIndex == newIndex)
+					return;
+
+				OnReorder();
+
+				IList oldOrder = ArrayList.ReadOnly(InnerList.ToArray());
+
+				try
+				{
+					InnerList.RemoveAt(oldIndex);
+					InnerList.Insert(newIndex, oldOrder[oldIndex]);
+					OnReorderComplete(oldOrder);
+				}
+				catch (Exception)
+				{
+					RestoreOrder(oldOrder);
+					throw;
+				}
+			}
+		}
+		#endregion Move
+
 		#region GetEnumerator
 		/// <summary>
 		/// Gets the <see cref="IEnumerator"/> for the <see cref="MarshalByRefCollection"/>.
@@ -352,9 +395,25 @@
 
 		public void Sort(IComparer comparer)
 		{
-			// Sorts without raising any hooks, so change tracking in derived classes does not see
-			// the reorder.
-			InnerList.Sort(comparer);
+			lock (InnerList.SyncRoot)
+			{
+				OnReorder();
+
+				// Copied after OnReorder, so a rollback keeps whatever that hook did.
+				IList oldOrder = ArrayList.ReadOnly(InnerList.ToArray());
+
+				try
+				{
+					// Inside the try because a throwing comparer can leave the list partly sorted.
+					InnerList.Sort(comparer);
+					OnReorderComplete(oldOrder);
+				}
+				catch (Exception)
+				{
+					RestoreOrder(oldOrder);
+					throw;
+				}
+			}
 		}
 
 		#endregion
@@ -406,6 +465,16 @@
 		}
 		#endregion OnRemove
 
+		#region OnReorder
+		/// <summary>
+		/// Performs additional custom processes before the items are sorted or
+		/// an item is moved. An exception thrown here prevents the change.
+		/// </summary>
+		protected virtual void OnReorder()
+		{
+		}
+		#endregion OnReorder
+
 		#region OnValidate
 		/// <summary>
 		/// Performs additional custom processes when validating a value.
@@ -456,6 +525,17 @@
 		}
 		#endregion OnClearComplete
 
+		#region OnReorderComplete
+		/// <summary>
+		/// Performs additional custom processes after the items were sorted or
+		/// an item was moved. An exception thrown here restores the old order.
+		/// </summary>
+		/// <param name="oldOrder">A read-only copy of the items in their previous order.</param>
+		protected virtual void OnReorderComplete(IList oldOrder)
+		{
+		}
+		#endregion OnReorderComplete
+
 		#region OnRemoveComplete
 		/// <summary>
 		/// Performs additional custom processes when removing an item from the
@@ -468,6 +548,19 @@
 		}
 		#endregion OnRemoveComplete
 
+		#region RestoreOrder
+		/// <summary>
+		/// Puts the items back as they were before a failed sort or move.
+		/// The caller must hold the list lock.
+		/// </summary>
+		void RestoreOrder(IList oldOrder)
+		{
+			// Refilled as a whole, so it works even if the number of items has changed.
+			InnerList.Clear();
+			InnerList.AddRange(oldOrder);
+		}
+		#endregion RestoreOrder
+
 		#region InitializeLifetimeService
 		/// <summary>
 		/// Disables <see cref="MarshalByRefObject"/> lease expiration.
